The gamepad device can say whether a button or D-pad direction was pressed, released or held between the last two polls, but not how long it has been down. A menu that repeats while a direction is held, a charged action, or telling a tap from a long press all need that, so each consumer must keep its own timers.

The device should report, for every button and D-pad direction, how long the current press has lasted, how long a press lasted when it is released, and the single update on which a press reaches a given duration. Existing queries and dispatch must behave as they do now.

The device keeps exactly two snapshots of the pad. On an enabled update, CurrentState moves to PreviousState, a fresh state is polled, and the lists of pressed buttons and D-pad directions are rebuilt. Everything the class can say about change over time comes from comparing those two snapshots, and its own comments say as much: every Was and Delta query compares the last state with the new one.

That is enough for edges but not for durations. Two polls tell me a button was down and is still down. They cannot tell me whether that has been true for one update or for a hundred. A long press, a charge or a repeat delay needs a running total, and nothing in the present update keeps one. The elapsed time is already at hand, because Update receives gameTime, but UpdateButtons and UpdateDPadButtons take no argument, so the time never reaches the place where presses are recorded.

A consumer can work around this by adding up elapsed time itself. That means each one repeats the same bookkeeping and decides for itself when to reset and what the first poll counts as. The device is the one place that sees every poll in order, so I want the timing to live here, next to the lists that already record what is down.

The core is a hold time per pressed input, kept for the current and the previous poll. When the rebuild finds an input pressed, it looks for it in the previous record. If it is there, the new time is the old time plus the elapsed time. If it is not, this is a new press and the time is zero. An input that is up gets no entry, and the lookup then yields a zero TimeSpan, which is the right answer for something that is not held.

Starting at zero instead of one elapsed step is deliberate. On the poll that first sees the press I only know that the button went down at some point since the poll before. Counting the whole step would credit time the button may not have been down. With zero, the reported time is the span between the first and the latest poll that saw it down, which is easy to state and to test.

Keeping the previous record matters for releases. On the poll where a button comes up, its current hold time is already zero, so a caller asking how long the press lasted would get nothing useful. The previous hold time still carries the total from the last poll that saw it down. It fits the Current and Previous pairs the class already exposes, so the release case needs no separate concept.

A caller could compare the current hold time with a limit, but that comparison stays true on every later update as well. For a charged shot or a long press one usually wants a single trigger. WasButtonHoldReached and its D-pad counterpart give that: the input must be down now with at least the given duration, and it must not already have been down with at least that duration on the poll before.

Take A going down with 20 ms between updates and a duration of 50 ms. The present lines record that A is in the pressed list on each of those polls, and nothing distinguishes the fourth from the second. Under the new lines the hold time reads 0, 20, 40, 60 and 80 ms over five polls. The duration query is false for the first three, true on the fourth, where 40 becomes 60, and false on the fifth. If A is up on the sixth poll, the current time is zero and the previous time is 80 ms.

A duration of zero needs care. If I only compared the two times, the press poll would have zero before and zero now, so the previous time would already count as having reached the duration and the query would never fire. Checking WasButtonDown as well settles it: on the press poll the button was not down before, so the query is true there, and on the next poll it is false. A zero duration therefore behaves like the press edge.

An alternative is to store the total game time at which each press began and subtract. It needs less work per update, but it would count time during which the device is disabled, when nothing is polled and the states are frozen. Accumulating elapsed time only on enabled updates fits that rule better: the hold time stands still with the states. After re-enabling, a button found down on both sides of the gap continues its count with just the one new step. I extend the comment on Update to say so, since a reader could reasonably expect either behaviour.

The constructor also calls both rebuild methods, before any game time exists. It passes TimeSpan.Zero, and the records have to be created before those calls. A button already down at construction starts with a hold time of zero and gains its first step on the first enabled update. That suits the existing comment there, which says the first update takes this state as the previous one.

The pressed lists are created afresh on each rebuild. The hold records are private and only ever handed out as TimeSpan values, so I can swap the two dictionaries and clear the older one instead of allocating a pair every update. InputManager updates four of these devices, which makes it worth not adding garbage per update. The swap is safe because the clear happens only on the record that has become the current one, just before it is filled.

The order inside Update stays as it is: the hold times are brought up to date in the same calls that rebuild the lists, ahead of the loop over the input maps. A map processor that asks the device for a hold time therefore gets the value for the poll being dispatched. The lists still receive the same values in the same enumeration order, and the public constructor and Update keep their signatures, so InputManager compiles and runs as before. Button and D-pad keep separate records because their keys are different enums. Each direction is timed on its own, so rolling from right to down-right leaves the count for right untouched and starts down at zero.

Tests should feed a sequence of polls with known elapsed times and pin down the zero on the press poll, the growth on later polls, the previous time on release, and the single true result when a duration is reached, including a duration of zero. They should also check that a second press starts again from zero and that a disabled stretch adds nothing. Since the state comes from the static GamePad.GetState, such a test probably needs a real pad or some seam for supplying states, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Tracks one gamepad across frames and dispatches its input maps. Each enabled Update moves
  * CurrentState to PreviousState, polls the pad, and rebuilds the lists of pressed buttons and
- * D-pad directions. It then hands every registered map whose input is pressed, released, held or
- * moved to that map's processor, and finally calls the base update. Button and D-pad queries go
+ * D-pad directions, with the time each has been down. It then hands every registered map whose
+ * input is pressed, released, held or moved to that map's processor, and finally calls the base
+ * update. Hold times are recorded for the last two polls. Button and D-pad state queries go
  * through two resolver methods that map this code's enums onto the XNA state fields. Thumbstick
  * and trigger properties read the two states directly. Every Was and Delta query therefore
  * compares the last two polls.
@@ -39,6 +40,20 @@
         public List<GamePadDPadButton> PreviousDPadButtonsPressed { get; private set; }
         #endregion
 
+        #region Hold Times
+
+        // Only inputs that are down have an entry. The dictionaries are swapped and reused on every
+        // update, so they must not be handed out to callers.
+        private Dictionary<GamePadButton, TimeSpan> CurrentButtonHoldTimes { get; set; }
+
+        private Dictionary<GamePadButton, TimeSpan> PreviousButtonHoldTimes { get; set; }
+
+        private Dictionary<GamePadDPadButton, TimeSpan> CurrentDPadButtonHoldTimes { get; set; }
+
+        private Dictionary<GamePadDPadButton, TimeSpan> PreviousDPadButtonHoldTimes { get; set; }
+
+        #endregion
+
         #region Thumbstick
 
         public Vector2 CurrentLeftThumbStickPosition
@@ -134,11 +149,15 @@
             PreviousButtonsPressed = new List<GamePadButton>();
             CurrentDPadButtonsPressed = new List<GamePadDPadButton>();
             PreviousDPadButtonsPressed = new List<GamePadDPadButton>();
+            CurrentButtonHoldTimes = new Dictionary<GamePadButton, TimeSpan>();
+            PreviousButtonHoldTimes = new Dictionary<GamePadButton, TimeSpan>();
+            CurrentDPadButtonHoldTimes = new Dictionary<GamePadDPadButton, TimeSpan>();
+            PreviousDPadButtonHoldTimes = new Dictionary<GamePadDPadButton, TimeSpan>();
             // The device is polled once here so the pressed lists are filled before the first
             // Update, which takes this state as the previous one.
             CurrentState = GamePad.GetState(PlayerIndex);
-            UpdateButtons();
-            UpdateDPadButtons();
+            UpdateButtons(TimeSpan.Zero);
+            UpdateDPadButtons(TimeSpan.Zero);
         }
 
         #endregion
@@ -207,6 +226,45 @@
             return true;
         }
 
+
+        /// <summary>
+        /// How long the button has been down as of the last poll. It is zero on the poll that first
+        /// sees the press, grows by the elapsed game time on each later one, and is zero while up.
+        /// </summary>
+        public TimeSpan GetCurrentButtonHoldTime(GamePadButton button)
+        {
+            TimeSpan holdTime;
+            CurrentButtonHoldTimes.TryGetValue(button, out holdTime);
+            return holdTime;
+        }
+
+        /// <summary>
+        /// The hold time as of the poll before. While WasButtonReleased is true, this is how long
+        /// the finished press lasted.
+        /// </summary>
+        public TimeSpan GetPreviousButtonHoldTime(GamePadButton button)
+        {
+            TimeSpan holdTime;
+            PreviousButtonHoldTimes.TryGetValue(button, out holdTime);
+            return holdTime;
+        }
+
+        /// <summary>
+        /// True only on the poll where a press reaches the given duration. For example, with a hold
+        /// time of 0.49 seconds before and 0.51 now, a duration of 0.5 seconds gives true.
+        /// </summary>
+        public bool WasButtonHoldReached(GamePadButton button, TimeSpan duration)
+        {
+            if (!IsButtonDown(button) || GetCurrentButtonHoldTime(button) < duration)
+                return false;
+
+            // The down check lets a zero duration fire on the press itself.
+            if (WasButtonDown(button) && GetPreviousButtonHoldTime(button) >= duration)
+                return false;
+
+            return true;
+        }
+
         #endregion
 
         #region DPad Methods
@@ -265,6 +323,35 @@
         public bool WasDPadButtonHeld(GamePadDPadButton button)
         {
             if (!WasDPadButtonDown(button) || !IsDPadButtonDown(button))
+                return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Hold times work the same as the button versions. Each direction is timed on its own.
+        /// </summary>
+        public TimeSpan GetCurrentDPadButtonHoldTime(GamePadDPadButton button)
+        {
+            TimeSpan holdTime;
+            CurrentDPadButtonHoldTimes.TryGetValue(button, out holdTime);
+            return holdTime;
+        }
+
+        public TimeSpan GetPreviousDPadButtonHoldTime(GamePadDPadButton button)
+        {
+            TimeSpan holdTime;
+            PreviousDPadButtonHoldTimes.TryGetValue(button, out holdTime);
+            return holdTime;
+        }
+
+        public bool WasDPadButtonHoldReached(GamePadDPadButton button, TimeSpan duration)
+        {
+            if (!IsDPadButtonDown(button) || GetCurrentDPadButtonHoldTime(button) < duration)
+                return false;
+
+            if (WasDPadButtonDown(button) && GetPreviousDPadButtonHoldTime(button) >= duration)
                 return false;
 
             return true;
@@ -350,33 +437,59 @@
         /// Must run after CurrentState is refreshed. Otherwise the current list would repeat the
         /// last poll. Buttons are added in Enum.GetValues order.
         /// </summary>
-        private void UpdateButtons()
+        private void UpdateButtons(TimeSpan elapsed)
         {
             PreviousButtonsPressed = CurrentButtonsPressed;
             CurrentButtonsPressed = new List<GamePadButton>();
 
+            var recycledTimes = PreviousButtonHoldTimes;
+            PreviousButtonHoldTimes = CurrentButtonHoldTimes;
+            CurrentButtonHoldTimes = recycledTimes;
+            CurrentButtonHoldTimes.Clear();
+
             foreach (GamePadButton value in Enum.GetValues(typeof(GamePadButton)))
             {
                 if (ResolveButtonState(CurrentState, value) == ButtonState.Pressed)
+                {
                     CurrentButtonsPressed.Add(value);
-            }
-        }
-
-        private void UpdateDPadButtons()
+
+                    // A button without a previous entry has just gone down and starts at zero.
+                    TimeSpan heldBefore;
+                    CurrentButtonHoldTimes[value] = PreviousButtonHoldTimes.TryGetValue(value, out heldBefore)
+                        ? heldBefore + elapsed
+                        : TimeSpan.Zero;
+                }
+            }
+        }
+
+        private void UpdateDPadButtons(TimeSpan elapsed)
         {
             PreviousDPadButtonsPressed = CurrentDPadButtonsPressed;
             CurrentDPadButtonsPressed = new List<GamePadDPadButton>();
 
+            var recycledTimes = PreviousDPadButtonHoldTimes;
+            PreviousDPadButtonHoldTimes = CurrentDPadButtonHoldTimes;
+            CurrentDPadButtonHoldTimes = recycledTimes;
+            CurrentDPadButtonHoldTimes.Clear();
+
             foreach (GamePadDPadButton value in Enum.GetValues(typeof(GamePadDPadButton)))
             {
                 if (ResolveDPadState(CurrentState, value) == ButtonState.Pressed)
+                {
                     CurrentDPadButtonsPressed.Add(value);
+
+                    TimeSpan heldBefore;
+                    CurrentDPadButtonHoldTimes[value] = PreviousDPadButtonHoldTimes.TryGetValue(value, out heldBefore)
+                        ? heldBefore + elapsed
+                        : TimeSpan.Zero;
+                }
             }
         }
 
         /// <summary>
         /// When Enabled is false, nothing is polled and both states stay frozen. Was and Delta
-        /// queries then keep returning the comparison from the last enabled update.
+        /// queries then keep returning the comparison from the last enabled update, and hold times
+        /// do not grow.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -386,8 +499,8 @@
                 // and Delta query, during this update or after it, compares it with the new one.
                 PreviousState = CurrentState;
                 CurrentState = GamePad.GetState(PlayerIndex);
-                UpdateButtons();
-                UpdateDPadButtons();
+                UpdateButtons(gameTime.ElapsedGameTime);
+                UpdateDPadButtons(gameTime.ElapsedGameTime);
 
                 foreach (var value in InputMaps)
                 {
